Entries with sub-data place one more label than the grid has sized rows for, so the bottom label can stretch or shift when the view gets spare height. An entry with only header and data has a similar problem, because its icon reaches past the last row. Every occupied row should size to its content.

The constructor defines two Auto rows, for the header and data labels, and the comment there says the loop adds one more per detail. Sub-data is not counted, yet when txtSubData has text its label goes into row lastCos, which is 2, and the counter moves on. Everything after it sits one row lower, so the bottom label falls on a row index with no definition. Xamarin.Forms fills such a gap with a default row, whose height is Star rather than Auto, so that row can absorb spare height. The icon has a related fault: its span is always 3, even when only two rows exist.

With sub-data and three details, the labels occupy rows 0 to 5, but only 2 + 3 = 5 rows are defined, so the last detail in row 5 gets the implied row. Counting the sub-data row gives six definitions for six labels. With no sub-data and null details, the present span of 3 reaches into an undefined row 2; capping it at the number of defined rows gives 2, and the icon centers against the two labels that exist.

I prefer defining the missing row to always declaring three fixed rows, since that would leave an unused definition whenever sub-data is absent. The sub-data test should be evaluated once and used both for the row and for placing the label, so the two cannot disagree. The cap on the span relies on all rows being defined before the icon is placed, which holds because the detail rows are added in the loop ahead of that point.

The constructor signature stays as it is, so SwiftHistoryDetailPage needs no change. The visible difference should be limited to layouts where the view is given a height other than its natural one. A test should pin the row definition count and the icon's span for four cases: sub-data with details, sub-data alone, details alone, and neither. It should also check that every child's row plus span stays within the defined rows.

@@ -38,10 +38,16 @@
             ColumnSpacing = 0;
             Margin = new Thickness(20, marginTop, 20, marginBotton);
             Padding = new Thickness(0, 0, 0, 0);
-            // These two fixed Auto rows hold the header and data labels; the loop below adds one
-            // more Auto row per detail.
+            bool hasSubData = !txtSubData.IsNullOrEmptyOrWhiteSpace();
+            // These Auto rows hold the header and data labels, plus the sub-data label when there
+            // is one; the loop below adds one more Auto row per detail. A label without its own
+            // definition would land on an implied Star row and take up any spare height.
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (hasSubData)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var lenDetail = 0;
@@ -130,9 +136,10 @@
                 }
 
             this.Children.Add(imgIcon, 0, 0);
-            // Spanning three rows centers the icon against the first three labels rather than the
-            // whole stack.
-            Grid.SetRowSpan(imgIcon, 3);
+            // Spanning at most three rows centers the icon against the first three labels rather
+            // than the whole stack. With only header and data there are two rows, and the span
+            // must not reach past them.
+            Grid.SetRowSpan(imgIcon, Math.Min(3, RowDefinitions.Count));
             this.Children.Add(lblHeaderData, 1, 0);
             this.Children.Add(lblData, 1, 1);
 
@@ -141,7 +148,7 @@
             int lastCos = 2;
 
             // When there is no sub-data, the details move up one row to start at row 2.
-            if (!txtSubData.IsNullOrEmptyOrWhiteSpace())
+            if (hasSubData)
             {
                 this.Children.Add(lblSubData, 1, lastCos);
                 lastCos++;
